Mesh shadings that have functions lose their function input while vertices are read: each vertex comes back with its color already worked out, so a renderer can only blend finished RGB between vertices. PDF wants the input blended and the function applied at each point, and a gradient that turns through several colors inside one triangle comes out wrong. Let callers ask for the input value in the vertex's first color slot, with the other two zero, and let them convert any such value to RGB. Callers that do not ask, and shadings without functions, must see no difference.

Today ReadColor decodes the raw components of a vertex and carries straight on into the function and color-space step, so what lands in the vertex is RGB in 0–1, as the header comment says. For a shading without functions that is a sound result, since its components are already a color. For a shading with functions, the number stored per vertex is not a color at all but the input of those functions, and it only lives in the local components array until the functions have consumed it.

That matters because the PDF specification defines these meshes the other way round: the parametric value is interpolated across the triangle, and the function is applied to the interpolated value at each point. A renderer that receives only RGB cannot do this. It has three finished colors and can blend only those, and there is no way back from a color to the input that produced it.

Take a component of 8 bits with a Decode range of 0 to 1, and a single function that gives red at 0, green at 0.5 and blue at 1. Two vertices with raw values 0 and 255 decode to 0 and 1, and today come back as (1, 0, 0) and (0, 0, 1). Halfway between them a renderer gets (0.5, 0, 0.5), a purple the function never produces. With KeepParameter set the same vertices carry (0, 0, 0) and (1, 0, 0), the first slot being the input. The halfway value is 0.5, and ConvertParameter turns it into green, give or take the rounding of the RGB bytes.

The option has to be off by default. A caller that already reads vertices expects RGB in all three slots, and handing it raw inputs would paint nonsense. So the new branch in ReadColor is taken only when keepParameter is true and functions.Length is above zero. In every other case the components go on to ConvertColor, which holds the same steps as before. The second half of the condition is important on its own: without functions the components are real color values, possibly several of them, and keeping only the first would throw the rest away. A caller can therefore set the option for any shading, but it must look at whether the shading has functions before it treats the first slot as an input.

I considered adding a separate field for the input to the vertex type. That would let a vertex carry both forms at once, but it widens a type that other code probably shares, and every vertex would still pay for a conversion nobody wants in this mode. Reusing propStoreID works because it is already a double that the renderer has to interpolate. Setting optionsPosition and firstHandler to 0 keeps leftovers from a reused vertex out of the blend. Subdividing triangles in the renderer is another way out, but it does not help while the corners arrive as RGB.

The conversion belongs here rather than with the caller, because this class already deals with both the single function and the array of functions that give one component each. Moving that part of ReadColor into ConvertColor gives both paths one implementation. ConvertParameter places its argument in the first of eight slots, the same array size ReadColor uses, so the functions receive the same shape of input either way. It makes sense only for shadings with functions, and its summary says so. The loop over the function array needs its own counter now that it sits in another method.

The bit position does not depend on the option. The early return comes after the component loop, so the same bits have been consumed, and whatever follows a vertex in the stream is read from the same place in both modes.

A test should read one mesh twice, with the option off and on, and check that ConvertParameter applied to each kept input gives exactly the RGB of the default run. It should do this for a single function and for an array of functions. A mesh without functions should give identical vertices in both modes. The midpoint case above is worth pinning too, since it is the reason for the feature. Whether a renderer then evaluates the function per pixel or through a prepared color table is its own choice.

@@ -3,7 +3,9 @@
  * true, because it fills every field and creates the bit reader. After that, CheckBookmark reads
  * one vertex preceded by a flag, and RemoveDeployment fills a run of vertices that carry no flag.
  * Both map raw coordinates through the Decode ranges and the matrix, turn colors into RGB in 0–1,
- * and byte-align after each vertex. DeleteSolution reports when the stream is exhausted.
+ * and byte-align after each vertex. With KeepParameter set, vertices of a shading that has functions
+ * carry the function input instead of RGB, and ConvertParameter turns such a value into a color.
+ * DeleteSolution reports when the stream is exhausted.
  */
 namespace Mivoza.Graphics.Win.Aurora
 {
@@ -32,6 +34,23 @@
 		}
 
 		/// <summary>
+		/// When true, vertices of a shading that has functions receive the function input in
+		/// propStoreID, and 0 in optionsPosition and firstHandler, instead of RGB. Shadings without
+		/// functions are not affected. False by default.
+		/// </summary>
+		internal bool KeepParameter
+		{
+			get
+			{
+				return keepParameter;
+			}
+			set
+			{
+				keepParameter = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns false if the shading is not a stream, a bit width is zero, there are more than 8
 		/// components or Decode has the wrong length. Fields assigned before the failing check keep
 		/// their new values.
@@ -114,6 +133,31 @@
 			{
 				components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent;
 			}
+			if (keepParameter && functions.Length > 0)
+			{
+				// The caller interpolates the input and applies the functions afterwards.
+				red = components[0];
+				green = 0;
+				blue = 0;
+				return;
+			}
+			ConvertColor(components, ref red, ref green, ref blue, conversionOptions);
+		}
+
+		/// <summary>
+		/// Turns a function input, as stored or interpolated under KeepParameter, into RGB in 0–1.
+		/// Only meaningful for a shading that has functions.
+		/// </summary>
+		internal void ConvertParameter(double parameter, ref double red, ref double green, ref double blue, int conversionOptions)
+		{
+			// Same array size as in ReadColor, so the functions see the same input.
+			double[] components = new double[8];
+			components[0] = parameter;
+			ConvertColor(components, ref red, ref green, ref blue, conversionOptions);
+		}
+
+		private void ConvertColor(double[] components, ref double red, ref double green, ref double blue, int conversionOptions)
+		{
 			byte[] rgb = new byte[3];
 			if (functions.Length == 1)
 			{
@@ -124,7 +168,7 @@
 			{
 				// An array of functions gives one component each.
 				double[] outputs = new double[functions.Length];
-				for (i = 0; i < functions.Length; i++)
+				for (int i = 0; i < functions.Length; i++)
 				{
 					outputs[i] = functions[i].Calculate(components)[0];
 				}
@@ -187,6 +231,7 @@
 		private double[] componentMax;
 		private PdfColorSpace colorSpace;
 		private PdfFunction[] functions;
+		private bool keepParameter;
 		private BitStreamReader reader;
 	}
 }
